When a job's row and column sizes switch between constrained and unconstrained while every row height and column width stays the same, the object that holds these sizes updates its `RowColumnSizesConstrained` value but never announces a change. Code that relies on the change notification can keep working with the old setting until a height or width happens to differ.

A change of the constrained setting should be announced just like a change of the sizes. Each update should announce at most one change, and an update in which nothing differs should stay silent. The values returned by the three properties should stay as they are.

`Update` maintains three pieces of state: `mRowHeights`, `mColumnWidths` and `mRowColumnSizesConstrained`. It treats them differently. The two arrays are computed into locals, compared with the stored arrays through `ArrayComparer.ArraysAreEqual`, and stored only when at least one of them differs, followed by a call to `OnChanged`. The flag is written straight into its field at the top of the method, and its previous value is lost at that moment.

That early assignment is the cause of the problem. By the time the method decides whether to call `OnChanged`, it can no longer tell whether the flag moved, and the condition looks only at the arrays. A new flag value therefore goes unannounced unless a size happens to change in the same update. The property is part of the public surface of this class just as `RowHeights` and `ColumnWidths` are, so a difference in it should count as a change of the computed value.

Take stored heights of 20 and 20, stored widths of 64 and 64, and a stored flag of false. The job information then yields the same four numbers, but its `RowColumnSizesConstrained` is now true. Under the present lines the field becomes true, both array comparisons report equality, the condition is false and `OnChanged` is not called. With the new lines the flag goes into a local first, `sizesChanged` is false, `constrainedChanged` is true, the field becomes true and `OnChanged` is called once.

This matters because `DisplayRowColumnSizes` is constructed with this object and returns its `RowColumnSizesConstrained`, besides using its heights and widths. Its own value therefore depends on all three properties. I infer from the name and from the way `Update` uses it that `OnChanged` is what tells dependents that a computed value is different. How the base class passes that on still has to be checked, but the array branch already relies on it, and the flag needs the same treatment.

The smallest repair would be to remember the old flag in a local before the assignment and add it to the condition. I prefer to compute the new flag into a local next to the new arrays, because then all three values follow the same order: read, compare, store, announce. It also lets the two checks of `mJobInfo.Value` against null collapse into one, so the flag and the sizes are chosen in the same branch. With no job, the flag is false and the arrays hold zeros in the dimensions of the active range, exactly as now.

I do not want to put the flag into the existing condition and leave the array assignments under it. That would replace the stored arrays with equal but different instances whenever only the flag moves. Today, equal sizes keep the existing array instances, and there is no reason to give that up. So the arrays are still swapped together only when `sizesChanged` is true, which also keeps heights and widths describing the same range.

Calling `OnChanged` separately for the flag and for the sizes would be wrong as well. If heights go from 20 and 20 to 30 and 20 while the flag goes from false to true, two calls would announce one update twice, and the first could go out before everything is stored. With a single condition on `sizesChanged || constrainedChanged`, placed after all the assignments, that update produces one call, and anyone reading the properties in response finds the new heights and the new flag together. The present lines also make one call in this case, so it does not change.

The first update deserves a look, since the array fields start as null and the flag starts as false. If the job information gives real sizes and a true flag, the arrays differ and the flag differs, and the result is still one `OnChanged`. If the flag is false, the array comparison alone decides, just as it does today. There is also a small gain if `GetRowHeights` or `GetColumnWidths` throws: the new flag has not been stored yet, so a later successful update can still detect the difference and announce it. At present the field would already have been overwritten without any announcement.

Several comments need to keep pace. The class summary speaks only of heights and widths, and the summaries of the property and of `Update` do not say what counts as a change. I want them to state that the flag is reported on equal terms with the sizes and that one update reports at most once. The remark about swapping both arrays together stays true and belongs beside the array assignments.

A test should pin down the flag going from false to true and from true to false with identical sizes, expecting one notification each time and the same array instances from `RowHeights` and `ColumnWidths`. It should also cover sizes and flag changing together, which should give one notification, and an update with nothing different, which should give none. A last case should go from a constrained job to no job and check that the flag becomes false. The only thing a caller would notice is the extra notification when the flag alone changes.

@@ -3,7 +3,9 @@
 namespace Cognex.InSight.Controls.Display.Internal
 {
 	/// <summary>
-	/// Holds the row heights and column widths per sheet defined by the designer.
+	/// Holds the row heights and column widths per sheet defined by the designer, and whether
+	/// those sizes are constrained. A difference in any of the three counts as a change of
+	/// this value.
 	/// </summary>
 	internal sealed class DisplayJobInfoRowColumnSizes : DynamicValueComputed
 	{
@@ -41,7 +43,9 @@
 		}
 
 		/// <summary>
-		/// True if row heights and column widths are constrained.
+		/// True if row heights and column widths are constrained; false when there is no job.
+		/// A change of this setting is reported even when every height and width stays the
+		/// same.
 		/// </summary>
 		public bool RowColumnSizesConstrained
 		{
@@ -49,39 +53,48 @@
 		}
 
 		/// <summary>
-		/// Updates the value of this variable.
+		/// Updates the value of this variable. Reports a single change if the row heights, the
+		/// column widths or the constrained setting differ from the stored ones, and none
+		/// otherwise.
 		/// </summary>
 		protected override void Update()
 		{
-			if (mJobInfo.Value != null)
-			{
-				mRowColumnSizesConstrained = mJobInfo.Value.RowColumnSizesConstrained;
-			}
-			else
-			{
-				mRowColumnSizesConstrained = false;
-			}
-
+			// The new values are collected in locals first, so that each of them can still be
+			// compared with the stored one below.
+			bool rowColumnSizesConstrained;
 			int[] rowHeights, columnWidths;
 			if (mJobInfo.Value != null)
 			{
+				rowColumnSizesConstrained = mJobInfo.Value.RowColumnSizesConstrained;
 				rowHeights = mJobInfo.Value.GetRowHeights(mActiveRange.Value);
 				columnWidths = mJobInfo.Value.GetColumnWidths(mActiveRange.Value);
 			}
 			else
 			{
-                // With no job, the sizes are arrays of zeros matching the active range's
-                // dimensions.
+                // With no job, the sizes are unconstrained arrays of zeros matching the active
+                // range's dimensions.
+                rowColumnSizesConstrained = false;
                 rowHeights = new int[mActiveRange.Value.Rows];
                 columnWidths = new int[mActiveRange.Value.Columns];
 			}
+
+			bool sizesChanged = !ArrayComparer.ArraysAreEqual(mRowHeights, rowHeights)
+				|| !ArrayComparer.ArraysAreEqual(mColumnWidths, columnWidths);
+			bool constrainedChanged = mRowColumnSizesConstrained != rowColumnSizesConstrained;
+
 			// Both arrays are swapped together when either one differs, so heights and widths
 			// always describe the same range.
-			if (!ArrayComparer.ArraysAreEqual(mRowHeights, rowHeights)
-				|| !ArrayComparer.ArraysAreEqual(mColumnWidths, columnWidths))
+			if (sizesChanged)
 			{
 				mRowHeights = rowHeights;
 				mColumnWidths = columnWidths;
+			}
+			mRowColumnSizesConstrained = rowColumnSizesConstrained;
+
+			// The constrained setting can change while all sizes stay the same. The change is
+			// reported once, after everything is stored.
+			if (sizesChanged || constrainedChanged)
+			{
 				OnChanged();
 			}
 		}
